The lock-it-link stack animations each assume that an earlier one ran to its end. If a win is stopped midway, the stack stays drawn in front of everything, and no later animation sends it back. A restored stack shows its reward but is never placed, so it can appear in the wrong spot. Only idle copes with a bundle that has no animation for its event; hide hands back null there. Appear, hide, idle and restore should clear a leftover front position, restore should also place the stack, and every animation should tolerate a missing event.

The five getters build the appear, hide, win, idle and restore animations of one stack. Each posts an event to the reel holder and waits on it, and most do some preparation first. What strikes me is how unevenly that preparation is spread: appear and idle set the position, win and restore write the reward, win alone touches the draw order, and idle alone deals with an event that yields no action. Each getter is fine in the expected order and fragile outside it.

The draw order is the clearest case. The win action calls BringToFront as its first step and ReturnToBack as its last, with the win event between them. Those are steps of a sequence, so the last one runs only if the sequence gets that far. If whoever runs the action stops it during the win event, the bundle root keeps its front order. Nothing in appear, hide, idle or restore ever calls ReturnToBack, so the stack probably stays over its neighbours until another win completes.

Restore has a different gap. It writes the reward and posts result, but it never runs SetPosition. That works when appear or idle has already placed the same node. Restoring is, by its name, the action most likely to come first, on a node that nothing has positioned yet. In that case the reward shows wherever the bundle root happens to stand. Appear and idle both place the node from Bounds as they start, and restore has the same reason to do so.

The third gap is the missing event. The comment in idle says that posting static can give null, and it substitutes a zero-length action. The other four post through the same call and make no such provision. Appear, win and restore then hand a null step to a sequence or a parallel, which probably fails, and hide returns the null straight to its caller. Whether a bundle is fit for use should not depend on which animation it happens to lack.

I see these as one problem: an action should establish what it needs when it starts instead of trusting its predecessor. So I want the shared preparation in small private steps and the getters composed from them. Patching each getter separately would mean repeating the null fallback five times and the draw order check four times, and the next animation added here would probably miss one of them again.

For the draw order I keep a boolean, _isInFront, which becomes true when a win takes the front and false when the node goes back. The simpler route is to call ReturnToBack unconditionally at the start of every action. I avoid that because I don't know how the draw order controller treats a return that has no matching BringToFront; it might restore an order it never saved. With the flag, the two calls always alternate, just as they do in a completed win today.

The same caution applies to a second win that starts after a stopped one. Calling BringToFront twice in a row might make the controller remember the front order as the one to go back to. TakeFront therefore does nothing when the node is already in front. The second win plays there, and its final step performs the single ReturnToBack that is still owed. A win that follows a stopped win thus needs no step of its own to clear the leftover state.

Take a concrete run: a win starts, is stopped during its event, and then idle runs. Under the present lines the calls are BringToFront, then SetPosition and static, and the root is still in front at the end. With the new steps, the win sets _isInFront to true, and idle begins with SettleInPlace, which sees the flag, calls ReturnToBack, clears the flag and sets the position. Static then plays with the stack back in its normal order.

Now take a bundle that gives null for hide. Today GetDisappearAction returns null, and the caller has to know that. With PostEvent in place it returns a sequence of LeaveFront and a zero-length action, which can be run like any other. For a bundle that does have the event, the caller gets a sequence around the event action instead of the bare action. The declared return type is the same, but it is worth checking that no caller tests the hide result for null.

I deliberately don't set the position in hide. Appear's comment notes that the position is taken from Bounds at run time, so if the bounds change while the stack is visible, placing it at the start of hide would make it jump just before vanishing. It should disappear from where the player sees it. Win gets no placement for a similar reason: it plays on a stack that is already on screen, and a jump at that moment would be conspicuous.

Restore becomes three steps: settle in place, write the reward, post result. The reward still goes in before the event, as it does now. The one risk I can think of is a machine that moves the bundle root itself and then calls restore, since that offset would now be overwritten. Appear and idle already overwrite it in the same way, so I consider this consistent, though the machines that build this controller directly deserve a look.

Timing matters for the draw order check. It has to happen when the action runs, not when the getter is called, because callers may build several actions ahead and the flag may change in between. Passing LeaveFront and SettleInPlace to FuncIntervalAction gives that, just as SetPosition is already deferred. The null fallback, by contrast, is decided while the action is being built, because that is when the posting call returns its result, exactly as idle does it today.

One overlap remains. If another action starts on the same stack while a win is still playing, that action sends the node back early, and the win's own final step then finds the flag false and does nothing. I think that is right, since the newer action says what the stack should look like now. A win that runs to completion makes the same two draw order calls as before, at the same points, with the reward still written alongside the event.

Tests should pin the sequences of calls. A stopped win followed by each of appear, hide, idle and restore should give exactly one ReturnToBack; two wins with the first one stopped should give one BringToFront and one ReturnToBack. Restore on a fresh node should leave it at the position idle would give. For a bundle without events, all five getters should return an action that completes, and win should still write the reward. The constructor and Initialize keep their signatures, so both places that create the controller and then initialize it compile as they are.

@@ -2,8 +2,9 @@
  * Animates one rectangular lock-it-link stack through a loaded bundle node. Initialize finds the
  * bundle's reel holder and attaches the bundle root under the shared stack holder. It must run
  * before any action getter, because every getter posts state-machine events to that reel holder.
- * Each getter returns an interval action that, when it runs, positions the node or writes the
- * reward, then posts an event (show, hide, win, static or result) and waits on it.
+ * Each getter returns an interval action that, when it runs, prepares the node, then posts an
+ * event (show, hide, win, static or result) and waits on it. Every action but win first sends back
+ * a node that a stopped win left in front. An event the bundle has no animation for takes no time.
  */
 using TelmeRia.Core;
 using TelmeRia.Slot.Components.DrawOrder;
@@ -28,6 +29,9 @@
         private AbstractNode _reelHolder;
         private IDrawOrderController _drawOrderController;
 
+        // True from the moment a win brings the node to the front until an action sends it back.
+        private bool _isInFront;
+
         public IRectLockItLinkBoundle Boundle { get; }
         public AbstractNode BoundleRoot => Boundle.BoundleRoot;
         public RectLockItLinkStackItem Stack { get; }
@@ -43,8 +47,8 @@
             _stackHolder = stackHolder;
             Boundle = boundle;
 
-            // The draw order controller is bound to the bundle root, which lets the win action
-            // bring it to the front and send it back afterwards.
+            // The draw order controller is bound to the bundle root. A win brings the root to the
+            // front, and the end of that win or a later action sends it back.
             _drawOrderController = new DrawOrderController(BoundleRoot, 999);
         }
 
@@ -72,58 +76,98 @@
             }
         }
 
+        private void TakeFront()
+        {
+            // The node may still be in front if an earlier win was stopped.
+            if (_isInFront)
+            {
+                return;
+            }
+
+            _drawOrderController.BringToFront();
+            _isInFront = true;
+        }
+
+        private void LeaveFront()
+        {
+            if (!_isInFront)
+            {
+                return;
+            }
+
+            _drawOrderController.ReturnToBack();
+            _isInFront = false;
+        }
+
+        private void SettleInPlace()
+        {
+            LeaveFront();
+            SetPosition();
+        }
+
+        private AbstractIntervalAction PostEvent(string eventName)
+        {
+            // A null result from posting the event is replaced with a zero-length action, so
+            // every getter still gets a valid step.
+            return _reelHolder.PostStateMachineEventAndWait(eventName) ?? new EmptyIntervalAction(0);
+        }
+
         public AbstractIntervalAction GetAppearAction()
         {
             // The position is set inside the sequence, so it uses Bounds at run time rather than
             // at the moment the action was built.
             return new SequenceInterval
             (
-                new FuncIntervalAction(SetPosition),
-                _reelHolder.PostStateMachineEventAndWait("show")
+                new FuncIntervalAction(SettleInPlace),
+                PostEvent("show")
             );
         }
 
         public AbstractIntervalAction GetDisappearAction()
         {
-            return _reelHolder.PostStateMachineEventAndWait("hide");
+            // The node hides where it stands, so its position is left alone.
+            return new SequenceInterval
+            (
+                new FuncIntervalAction(LeaveFront),
+                PostEvent("hide")
+            );
         }
 
         public AbstractIntervalAction GetWinAction()
         {
-            // The node returns to the back only after the win event finishes. The reward text is
-            // written alongside that event.
+            // The node leaves the front once the win event finishes. If the action is stopped
+            // before that, the next action of another kind sends the node back. The reward text
+            // is written alongside the event.
             return new SequenceInterval
             (
-                new FuncIntervalAction(_drawOrderController.BringToFront),
+                new FuncIntervalAction(TakeFront),
                 new ParallelInterval
                 (
                     new FuncIntervalAction(SetReward),
-                    _reelHolder.PostStateMachineEventAndWait("win")
+                    PostEvent("win")
                 ),
-                new FuncIntervalAction(_drawOrderController.ReturnToBack)
+                new FuncIntervalAction(LeaveFront)
             );
         }
 
         public AbstractIntervalAction GetIdleAction()
         {
-            // A null result from posting static is replaced with a zero-length action, so the
-            // sequence still gets a valid step.
-            var showAnimation = _reelHolder.PostStateMachineEventAndWait("static") ?? new EmptyIntervalAction(0);
-
             return new SequenceInterval
             (
-                new FuncIntervalAction(SetPosition),
-                showAnimation
+                new FuncIntervalAction(SettleInPlace),
+                PostEvent("static")
             );
         }
 
         public AbstractIntervalAction GetRestoreAction()
         {
-            // Writes the reward first, then posts result and waits for it.
+            // A restored stack may not have been shown before, so it is placed here as well. The
+            // reward is written next, then result is posted and waited for.
             return new SequenceInterval
             (
+                new FuncIntervalAction(SettleInPlace),
                 new FuncIntervalAction(SetReward),
-                _reelHolder.PostStateMachineEventAndWait("result")
+                PostEvent("result")
             );
         }
     }
